The chill aura only comes in one strength: every aura reaches 4 tiles, cuts mana and stamina regeneration by 0.3 and slows players by 5. A weaker charm or a harsher boss aura cannot be expressed. Let an aura be created with its own reach, regeneration cut and turn slowdown, and have both descriptions state the values really in force, leaving out the turn claim when the slowdown is zero. Reject a reach below 1, a cut outside 0 (exclusive) to 1, and a slowdown outside 0 to 99. Auras and chills created as today must behave and read exactly as now.

The strength of this pair of effects is fixed in several separate spots. Chill passes BuffAuraRange to its base constructor, its GetAuraEffect returns a Chilled that knows only its source, the turn penalty is a literal 5 in ApplyEffects and again in RemoveEffects, and both regeneration multipliers return the negated RegenReduction constant. Nothing on an instance says how cold it is, so two auras can never differ.

The descriptions have the same limitation. Both GetDesc overrides return a static BuffDesc, and the partial text contains "5%" as plain characters, unconnected to the 5 that is subtracted from TurnTimeScalar. If I make only the numbers adjustable, a stronger aura tells the player the wrong thing. The text and the mechanics therefore have to read the same values.

The values belong to the aura, because that is what an item or a creature owns, and Chilled is only what the aura hands out. So Chill gets a constructor taking reach, regeneration cut and turn slowdown, keeps those in fields, and passes the last two on in GetAuraEffect. Chilled keeps its own copy. It could look them up on the aura through its source, but the source is the entity that owns the aura, not the aura itself, and the lookup would have to work again at removal time, when the aura is possibly already gone.

A subclass per strength is the other route the code hints at, since the effect names Chill as its auraSourceType. That would need a matching type for each variant, and I do not know how the aura handling treats derived types. Plain constructor values keep one aura type and one effect type, so typeof(Chill) stays right for every strength.

Compatibility is mostly about constructors. Chill(), Chilled() and Chilled(IEntity) all stay and chain to the fuller ones with the standard values. I keep them as real overloads rather than folding them into optional parameters, because effects are probably also created by type somewhere, and such code needs a true parameterless constructor. The public constant RegenReduction keeps its name and its 0.3, and now means the standard cut. A matching constant holds the standard slowdown of 5.

The present comment on RegenReduction says it also serves as the frost emitter's interval in seconds. I leave that link on the constant and do not point the emitter at the instance value. An interval is a gap between particles, so a cut of 0.6 would space the clouds further apart and make a harsher chill look milder. The comment has to say that the interval does not follow an individual effect's strength.

ApplyEffects and RemoveEffects are where a variable amount can do lasting harm. Today the two literals match by hand. With a field, the amount subtracted has to be the amount added back, so the fields are readonly and cannot change between the two calls. The IsPlayer test stays in both places, so other creatures still lose regeneration without losing speed, as the comment there already says.

Take the standard aura on a player whose TurnTimeScalar happens to be 100. Under the present lines one application gives 95 and removal gives 100, with both multipliers at -0.3. Under the new lines Chill() passes 0.3 and 5 through, and the results are the same 95, 100 and -0.3. Now take an aura made with reach 6, cut 0.5 and slowdown 10. The present code has no way to ask for it. With the new code the base receives a range of 6, the scalar goes from 100 to 90 and back to 100, and both multipliers return -0.5.

For the wording I keep one partial builder in Chilled and let the aura sentence use it, which preserves the present intent that the two descriptions stay in step. The static BuffDesc and BuffDescPartial properties remain and feed it the standard values, so whatever reads them gets the present sentences. The percentage still goes through ToPercentage, so its formatting is not something I decide here. A slowdown of zero needs its own phrase, since "take turns 0% slower" is noise; in that case the text speaks only of lost regeneration. A reach of 1 should also read "1 tile" rather than "1 tiles".

Bad values should fail when the aura is created, not when some creature first wanders into range. Chill therefore checks the strength in its constructor, using the same check Chilled applies. The cut must be above 0 and at most 1: a negative one would turn the chill into a bonus, and zero would leave a regeneration debuff that does nothing to regeneration. I phrase the test so that NaN fails as well. The slowdown is a percentage from 0 to 99, because a single application taking 100 points off the scalar would probably stop a player altogether. A reach below 1 is refused because 0 is what Chilled itself passes as an effect that is not an aura.

These limits apply to one effect only. Chilled stacks by intensity, and how the base combines stacks is not something I touch. It should be checked what happens when two auras of different strength reach the same target: if the base merges stacks into a single instance, the first arrival's values probably win. That is acceptable for a first version, but whoever designs the items should know it.

Construction order deserves some care too. If the base constructor asks for the description, it does so before the derived constructor body has run. C# runs field initialisers before the base constructor, so giving the fields the standard values there means a standard effect always describes itself correctly, even at that point. A custom one would briefly show standard wording, which matters only if the base stores the text; that still has to be checked. Saving is similar: a loader that rebuilds effects through the parameterless constructor probably restores a custom aura at standard strength.

Tests should first pin the unchanged case: the descriptions of Chill() and Chilled() equal their static BuffDesc, the multipliers are -0.3, and a player's scalar moves by 5 and returns. After that, an aura of 6, 0.5 and 10 should hand out an effect with multipliers of -0.5 and a shift of 10, and its text should name 6 tiles and 10%.

The boundaries deserve tests of their own. A cut of 1 is accepted, while 0, 1.5 and NaN are refused. A slowdown of 0 and of 99 is accepted, while -1 and 100 are refused. A reach of 1 is accepted and gives the singular wording, and 0 is refused. With a slowdown of 0, a player's scalar should not move and the description should not mention turns. Finally, the summary at the top of the file states 4 tiles and 5 as fixed facts, so it has to describe them as the standard values.

@@ -1,9 +1,10 @@
 /*
  * Holds two effects that work together. Chill is an aura on its owner, and Chilled is what that
- * aura puts on creatures within 4 tiles. GetAuraEffect decides for each entity whether to hand out
- * a Chilled whose source is the Chill owner. Chilled stacks by intensity and cuts mana and stamina
- * regeneration by RegenReduction. For players it also lowers TurnTimeScalar by 5 while applied. It
- * runs two particle emitters, and End stops both.
+ * aura puts on creatures within its reach. GetAuraEffect decides for each entity whether to hand
+ * out a Chilled whose source is the Chill owner. Chilled stacks by intensity and cuts mana and
+ * stamina regeneration. For players it also lowers TurnTimeScalar while applied. An aura can be
+ * made with its own reach and strength; the standard one reaches 4 tiles, cuts regeneration by
+ * RegenReduction and slows by TurnSlowdown. Chilled runs two particle emitters, and End stops both.
  */
 using System;
 using Galsavel.Framework.Xna.Particles;
@@ -25,10 +26,46 @@
 		const string name = "Chill";
 		const StatusStackType stacking = StatusStackType.None;
 
+		// Initialised to the standard values so that they are already in place while the base
+		// constructor runs.
+		readonly int tileRange = BuffAuraRange;
+		readonly double regenCut = Chilled.RegenReduction;
+		readonly int turnSlow = Chilled.TurnSlowdown;
+
 		#region Constructors
 
-		public Chill() : base(null, name, "status_chill", stacking, TimeSpan.FromSeconds(0), true, true, auraRange: BuffAuraRange)
-		{
+		public Chill() : this(BuffAuraRange, Chilled.RegenReduction, Chilled.TurnSlowdown)
+		{
+		}
+
+		/// <summary>
+		/// Makes an aura with its own reach and strength.
+		/// </summary>
+		/// <param name="tiles">Reach of the aura in tiles, at least 1.</param>
+		/// <param name="regenReduction">Regeneration cut, above 0 and at most 1.</param>
+		/// <param name="turnSlowdown">Percentage by which players are slowed, 0 to 99.</param>
+		public Chill(int tiles, double regenReduction, int turnSlowdown) :
+			base(
+				null, name,
+				"status_chill",
+				stacking,
+				TimeSpan.FromSeconds(0),
+				true,
+				true,
+				auraRange: tiles)
+		{
+			if (tiles < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(tiles), tiles, "The aura must reach at least 1 tile.");
+			}
+
+			// Checked here as well as in Chilled, so that a bad aura fails when it is made and not
+			// when the first creature comes near.
+			Chilled.CheckStrength(regenReduction, turnSlowdown);
+
+			tileRange = tiles;
+			regenCut = regenReduction;
+			turnSlow = turnSlowdown;
 		}
 
 		#endregion
@@ -44,9 +81,7 @@
 		{
 			get
 			{
-				// Builds the aura text from Chilled's partial description, so the two descriptions
-				// stay in step.
-				return $"Creatures within {BuffAuraRange} tiles of you {Chilled.BuffDescPartial}.";
+				return DescribeAura(BuffAuraRange, Chilled.RegenReduction, Chilled.TurnSlowdown);
 			}
 		}
 
@@ -71,11 +106,20 @@
 				return null;
 			}
 
-			return new Chilled(Target);
-		}
+			return new Chilled(Target, regenCut, turnSlow);
+		}
+
 		protected override string GetDesc()
 		{
-			return BuffDesc;
+			return DescribeAura(tileRange, regenCut, turnSlow);
+		}
+
+		static string DescribeAura(int tiles, double regenReduction, int turnSlowdown)
+		{
+			// Builds the aura text from Chilled's partial description, so the two descriptions
+			// stay in step.
+			string unit = tiles == 1 ? "tile" : "tiles";
+			return $"Creatures within {tiles} {unit} of you {Chilled.DescribePartial(regenReduction, turnSlowdown)}.";
 		}
 	}
 
@@ -85,24 +129,38 @@
 		const StatusStackType stacking = StatusStackType.Intensity;
 
 		/// <summary>
-		/// Used both as the regen cut of 0.3, shown as a percentage in BuffDescPartial, and as the
-		/// frost emitter's interval in seconds, so changing it changes both.
+		/// Used both as the standard regen cut of 0.3, shown as a percentage in BuffDescPartial, and
+		/// as the frost emitter's interval in seconds, so changing it changes both. The interval
+		/// does not follow the cut that a single effect is given.
 		/// </summary>
 		public const double RegenReduction = 0.3;
 
+		/// <summary>
+		/// The standard percentage by which a chilled player's turns are slowed.
+		/// </summary>
+		public const int TurnSlowdown = 5;
+
+		// Readonly, so that RemoveEffects always gives back what ApplyEffects took.
+		readonly double regenCut = RegenReduction;
+		readonly int turnSlow = TurnSlowdown;
+
 		Emitter emitter, frost;
 
 		#region Constructors
 
 		public Chilled() : this(null)
+		{
+		}
+
+		public Chilled(IEntity source) : this(source, RegenReduction, TurnSlowdown)
 		{
 		}
 
 		/// <summary>
 		/// Passes an aura range of 0 and names Chill as the aura source type, which ties each
-		/// Chilled to the aura that made it.
+		/// Chilled to the aura that made it. The strength is the one that aura was made with.
 		/// </summary>
-		public Chilled(IEntity source) :
+		public Chilled(IEntity source, double regenReduction, int turnSlowdown) :
 			base(
 				source, name,
 				"status_chill",
@@ -113,6 +171,10 @@
 				auraRange: 0,
 				auraSourceType: typeof(Chill))
 		{
+			CheckStrength(regenReduction, turnSlowdown);
+
+			regenCut = regenReduction;
+			turnSlow = turnSlowdown;
 		}
 
 		#endregion
@@ -128,13 +190,13 @@
 		{
 			get
 			{
-				return "You are chilled to your core, you " + BuffDescPartial + ".";
+				return DescribeChilled(RegenReduction, TurnSlowdown);
 			}
 		}
 
 		public static string BuffDescPartial
 		{
-			get { return "take turns 5% slower and mana and stamina regeneration are reduced by " + RegenReduction.ToPercentage(); }
+			get { return DescribePartial(RegenReduction, TurnSlowdown); }
 		}
 
 		#endregion
@@ -188,7 +250,37 @@
 
 		protected override string GetDesc()
 		{
-			return BuffDesc;
+			return DescribeChilled(regenCut, turnSlow);
+		}
+
+		static string DescribeChilled(double regenReduction, int turnSlowdown)
+		{
+			return "You are chilled to your core, you " + DescribePartial(regenReduction, turnSlowdown) + ".";
+		}
+
+		internal static string DescribePartial(double regenReduction, int turnSlowdown)
+		{
+			// Without a slowdown there is nothing to say about turns.
+			if (turnSlowdown == 0)
+			{
+				return "lose " + regenReduction.ToPercentage() + " of mana and stamina regeneration";
+			}
+
+			return "take turns " + turnSlowdown + "% slower and mana and stamina regeneration are reduced by " + regenReduction.ToPercentage();
+		}
+
+		internal static void CheckStrength(double regenReduction, int turnSlowdown)
+		{
+			// Written as a negated range so that NaN is refused too.
+			if (!(regenReduction > 0 && regenReduction <= 1))
+			{
+				throw new ArgumentOutOfRangeException(nameof(regenReduction), regenReduction, "The regeneration cut must be above 0 and at most 1.");
+			}
+
+			if (turnSlowdown < 0 || turnSlowdown > 99)
+			{
+				throw new ArgumentOutOfRangeException(nameof(turnSlowdown), turnSlowdown, "The turn slowdown must be from 0 to 99.");
+			}
 		}
 
 		public override void Start()
@@ -219,8 +311,8 @@
 			if (Target != null && Target.IsPlayer)
 			{
 				// Only players have TurnTimeScalar lowered; other creatures keep their speed but
-				// still lose regeneration. The 5 matches the "5% slower" in the description.
-				Target.TurnTimeScalar -= 5;
+				// still lose regeneration. The description shows the same turnSlow as a percentage.
+				Target.TurnTimeScalar -= turnSlow;
 			}
 		}
 
@@ -231,21 +323,21 @@
 			if (Target != null && Target.IsPlayer)
 			{
 				// Must mirror ApplyEffects exactly, including the IsPlayer test, or the scalar
-				// would drift by 5 with each apply and remove.
-				Target.TurnTimeScalar += 5;
+				// would drift by turnSlow with each apply and remove.
+				Target.TurnTimeScalar += turnSlow;
 			}
 		}
 
 		public override double GetStaminaRegenMultiplier()
 		{
-			// Negative value: with RegenReduction at 0.3 this gives -0.3 for stamina, and the same
-			// for mana below.
-			return -RegenReduction;
+			// Negative value: with a cut of 0.3 this gives -0.3 for stamina, and the same for mana
+			// below.
+			return -regenCut;
 		}
 
 		public override double GetManaRegenMultiplier()
 		{
-			return -RegenReduction;
+			return -regenCut;
 		}
 	}
 }
